The bet tooltip always closes itself after a fixed time, so a caller cannot keep it up until the player is done with it. Let callers choose, per tooltip, that it stays until hidden explicitly. Closing automatically remains the default. A timer from an earlier show must never close a later one, in either mode.

InitAutoHideTimer unconditionally creates a one-shot GameTimer for ShowingTime and hooks its Elapsed to Hide. Nothing lets a caller opt out, so whoever wants the tooltip up for longer can only show it again. That does not work reliably either: the method overwrites _autoHideTimer without stopping the timer already stored there, so the earlier one keeps running with Hide still attached.

That leftover timer matters for the new option. If a tooltip is shown normally and then shown again with the option on, merely skipping the creation of a timer would still let the first one close it. So I want the previous timer dropped at the start of every show, before deciding whether to start another. Hide already has the right teardown, so I move it into a private StopAutoHideTimer that both paths use. Calling Hide itself from the show path would be wrong, because it also sends the default event to the container right after the tooltip has been opened.

I make the choice a boolean property, StaysUntilHidden, rather than a settable duration: the need is to have no time limit, and a magic duration for that would be less clear. It is false unless set, so the controller, which creates the tooltip and calls the show methods, Hide and Destroy, compiles unchanged and still gets automatic closing. The property is read when a show happens; setting it while the tooltip is already up does not cancel the running timer.

Take two shows with the second one third of the way through ShowingTime. At present the first timer closes the tooltip after only two thirds of the second show's time; with the new lines the second show gets the full ShowingTime. With StaysUntilHidden true on the second show, no timer remains and only an explicit Hide closes it. A test should pin down both sequences, plus Hide with no timer running, which still just sends the default event.

@@ -3,7 +3,8 @@
  * nodes found in the scene. A show call first switches the outer container to its spins-tooltip
  * state and then picks the eligible or not-eligible text state. The not-eligible case also fills
  * in the minimum bet. Each show then starts a one-shot timer whose expiry calls Hide. Hide returns
- * the container to its default state and tears down any live timer.
+ * the container to its default state and tears down any live timer. A show starts no timer when
+ * StaysUntilHidden is set.
  */
 using ContentSystem;
 using ContentSystem.Scenes;
@@ -30,6 +31,11 @@
 
 		public MultilineBitmapTextNode _clubPointsBySpinningTxt;
 
+		/// <summary>
+		/// When true, the next show leaves the tooltip up until Hide is called. False by default.
+		/// </summary>
+		public bool StaysUntilHidden { get; set; }
+
 		public SlotoClubBetTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager)
 			: base(rootNode, contentManager)
 		{
@@ -53,11 +59,17 @@
 		}
 
 		/// <summary>
-		/// A new one-shot timer is created on each show; its Elapsed handler is Hide, which unhooks
+		/// Any earlier timer is dropped, then a new one-shot timer is created unless
+		/// StaysUntilHidden is set; its Elapsed handler is Hide, which unhooks
 		/// itself and clears the field when it runs.
 		/// </summary>
 		private void InitAutoHideTimer()
 		{
+			StopAutoHideTimer();
+			if (StaysUntilHidden)
+			{
+				return;
+			}
 			_autoHideTimer = new GameTimer(ShowingTime, Game.FramePulse, GameTimer.TimerMode.OneShot);
 			_autoHideTimer.Elapsed += Hide;
 			_autoHideTimer.Start();
@@ -66,8 +78,13 @@
 		public void Hide()
 		{
 			BottomTooltipContainer_Default();
-			// The null check lets Hide run when no timer was started, or after the timer already
-			// fired and cleared itself; then only the default event is sent.
+			StopAutoHideTimer();
+		}
+
+		private void StopAutoHideTimer()
+		{
+			// The field is null when no timer was started, or after the timer already fired and
+			// cleared itself; then there is nothing to stop.
 			if (_autoHideTimer != null)
 			{
 				_autoHideTimer.Stop();
